Building the Gameplay scene depends on two tables agreeing with the game's scripts. Every enemy tag that EnemyTags gives must have a matching Health_AI class, and every shooter type must expose public shot and shotspawn fields. When they disagree, the build gets partway through the levels and then fails with a bare null error that names neither the level nor the missing class. I want a way to check the whole level setup up front and get a readable list of every mismatch. A tests-facing entry point should expose that list, and building Gameplay should refuse to start when the list is not empty.

Right now BuildLevel looks up each enemy's health script by name. It calls typeof(GameManager).Assembly.GetType("Health_AI" + suffix) and passes the result straight to enemy.AddComponent. The comment above that call already admits the weakness: a suffix with no such class gives null, AddComponent then fails, and EnemyTags and these classes must match. The shooter wiring has the same shape. shooterType.GetField("shot").SetValue(...) assumes the field exists, and the comment says GetField returns null and the line throws. So the code knows about both failure modes and does nothing about either except write them down.

The failure is not only uninformative. It also happens late. BuildGameplay creates the GameManager with its five AudioSources, the canvas and HUD, the player and both weapon sets, and the Weapons object before it reaches the level loop. The loop then builds one level at a time. Take level 12 as an example, where EnemyTags gives Enemy1 to Enemy9 plus Enemy1e. Enemy5 has the suffix "4" and needs Health_AI4, and Enemy1e has the suffix "1e" and needs Health_AI1e. If Health_AI1e did not exist, level 11 would be the first to trip over it, because the Enemy1e group covers levels 11 to 14. Levels 1 to 10 would be fully built. Level 11's root would exist, and its tenth enemy would already have an Animator, a NavMeshAgent and a Rigidbody when AddComponent(null) fails. Whoever runs the host sees a null failure with no hint that "Enemy1e" or "Level 11" is involved.

What I want is a single public check that walks every level from 1 to LevelCount. For each tag it asks whether the health class exists and can be added as a component. For each entry in Shooters it asks whether shot and shotspawn are public fields that accept a GameObject and a Transform. It returns the problems as readable strings. I'll call it Mismatches and make it return a List<string>, the same shape EnemyTags already returns, so a test can assert it is empty with no extra ceremony. The RuleTests code already calls Scenes.EnemyTags and Scenes.Suffix directly, so another public static helper on Scenes fits how this class is used.

BuildGameplay should call Mismatches as its very first step, before any object is made. If the list is not empty, it throws an InvalidOperationException whose message joins every problem on its own line. Checking first means a broken setup no longer leaves a half-built scene behind. For the hypothetical missing Health_AI1e, the message would list four entries, "Level 11: Enemy1e needs a component class named Health_AI1e" through the same line for Level 14, and nothing would be created. For the tables as they stand, with every class present, the list is empty and the build proceeds exactly as before. Callers that build the scene today see no difference.

I thought about validating inside BuildLevel instead, throwing at the exact spot where the lookup returns null. That would improve the message but keep the half-built scene, and it would only ever report the first problem. A maintainer adding a new tag group would fix one class, rerun, and hit the next. Collecting everything up front is the more useful behaviour, and it costs little: twenty levels of at most fifteen tags, plus seven shooter types.

The health lookup should live in one place so the check and the build cannot drift apart. I'll add a small HealthType(enemyTag) helper. It does the same assembly lookup, and it also returns null when the type is found but is not assignable to Component, since AddComponent would fail on that as well. Mismatches reports a null from it as a problem, and BuildLevel uses it for the real lookup. BuildLevel's later use of the health type is unchanged: the GetMethod("Delay", ...) call still decides who gets a patrol. It only ever sees a type that passed the same check.

For the shooter fields, a CheckField helper takes the problem list, the type, the field name and the value type. It uses the same GetField(name) call BuildLevel uses, so the check matches the real binding rules. It reports a problem when the field is missing or when its FieldType cannot accept the value BuildLevel will assign. That is a GameObject from Make for shot and a Transform for shotspawn. The type test uses IsAssignableFrom, so a field declared as a base type still passes, which SetValue would accept.

Duplicate reports are a small design question. Health_AI4 is needed by every level from 5 to 20, so a missing Health_AI4 would produce sixteen lines. I'm keeping one line per level rather than deduplicating. The level number is what tells a maintainer which EnemyTags branch is involved, and the list is only ever printed when something is already wrong. Shooter problems are reported once per type, since shooters do not vary by level.

Two comments in BuildLevel become stale and need rewording. The one above the health lookup should say that BuildGameplay has already confirmed the class through Mismatches. The one above the reflective SetValue calls should say the same about shot and shotspawn rather than warning that the line throws. The requirements themselves stay where they are, because EnemyTags and Shooters still have to match the scripts.

No new import is needed. The code already has using System for Type and InvalidOperationException and System.Collections.Generic for the list. For FieldInfo I'll write System.Reflection.FieldInfo fully qualified, matching how the file already spells System.Reflection.BindingFlags. string.Join gets an array through ToArray so it works on older runtimes.

A test should pin down that Scenes.Mismatches() returns an empty list for the shipped tables. That turns the current "must match" comments into something the suite enforces. A level-group change that forgets its Health_AI class would then fail in a test with the class named, rather than in scene construction.

@@ -119,6 +119,15 @@
     {
         // Five AudioSources share this object; each field holds its own, whereas
         // GetComponent<AudioSource> would return only the first.
+        // The level tables are checked against the scripts before anything is made, so a
+        // mismatch stops the build with every problem listed instead of failing partway through
+        // a level.
+        List<string> problems = Mismatches();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Gameplay cannot be built:\n" + string.Join("\n", problems.ToArray()));
+        }
+
         GameObject managerObject = Make("GameManager", null);
         GameManager manager = managerObject.AddComponent<GameManager>();
         manager.levelcompletesound = managerObject.AddComponent<AudioSource>();
@@ -259,6 +268,41 @@
     }
 
     /// <summary>
+    /// Lists every way the levels disagree with the scripts BuildLevel attaches: a tag whose
+    /// Health_AI class is missing or is not a Component, and a shooter type without a public
+    /// shot field that takes a GameObject or shotspawn field that takes a Transform. An empty
+    /// list means BuildGameplay can build all LevelCount levels.
+    /// </summary>
+    public static List<string> Mismatches()
+    {
+        List<string> problems = new List<string>();
+        for (int level = 1; level <= LevelCount; level++)
+        {
+            foreach (string enemyTag in EnemyTags(level))
+            {
+                if (HealthType(enemyTag) == null)
+                {
+                    problems.Add("Level " + level + ": " + enemyTag + " needs a component class named Health_AI" + Suffix(enemyTag));
+                }
+            }
+        }
+        foreach (Type shooterType in Shooters)
+        {
+            CheckField(problems, shooterType, "shot", typeof(GameObject));
+            CheckField(problems, shooterType, "shotspawn", typeof(Transform));
+        }
+        return problems;
+    }
+
+    // The health script for an enemy tag, found by name in GameManager's assembly; null when no
+    // such class exists or it cannot be added as a component.
+    static Type HealthType(string enemyTag)
+    {
+        Type health = typeof(GameManager).Assembly.GetType("Health_AI" + Suffix(enemyTag));
+        return health != null && typeof(Component).IsAssignableFrom(health) ? health : null;
+    }
+
+    /// <summary>
     /// BuildLevel hands these out round-robin by enemy index, so the eighth enemy of a level gets
     /// Shooting_AI again.
     /// </summary>
@@ -267,6 +311,17 @@
         typeof(Shooting_AI), typeof(Shooting_AI1), typeof(Shooting_AI1a), typeof(Shooting_AI1b),
         typeof(Shooting_AI2), typeof(Shooting_AI3), typeof(Shooting_AI4)
     };
+
+    // Adds a problem when the shooter type has no public field of this name that can hold a
+    // value of valueType, which is what BuildLevel's SetValue calls need.
+    static void CheckField(List<string> problems, Type shooterType, string name, Type valueType)
+    {
+        System.Reflection.FieldInfo field = shooterType.GetField(name);
+        if (field == null || !field.FieldType.IsAssignableFrom(valueType))
+        {
+            problems.Add(shooterType.Name + " needs a public field named " + name + " that takes a " + valueType.Name);
+        }
+    }
 
     static GameObject BuildLevel(int level, Vector3 place, Transform player, GameObject failedPanel, GameObject gameplayPanel)
     {
@@ -283,9 +338,9 @@
             enemy.AddComponent<NavMeshAgent>();
             enemy.AddComponent<Rigidbody>();
             // The health script is found by name, Health_AI plus the suffix, in GameManager's
-            // assembly; a suffix with no such class gives null and AddComponent then fails, so
-            // EnemyTags and these classes must match.
-            Type health = typeof(GameManager).Assembly.GetType("Health_AI" + suffix);
+            // assembly; EnemyTags and these classes must match, and BuildGameplay has already
+            // confirmed through Mismatches that they do.
+            Type health = HealthType(tags[i]);
             enemy.AddComponent(health);
             GameObject head = Make("Head", enemy.transform, new Vector3(0, 1.7f, 0));
             // Head and body get tags with the enemy's suffix, so Enemy5's parts are tagged Head4
@@ -300,7 +355,7 @@
             Component shooter = enemy.AddComponent(shooterType);
             // These fields are set by reflection because the shooter's type is known only as a
             // Type here; each type in Shooters must have public fields named shot and shotspawn,
-            // or GetField returns null and the line throws.
+            // which Mismatches has already checked before any level is built.
             shooterType.GetField("shot").SetValue(shooter, Make("Shot", enemy.transform, false));
             shooterType.GetField("shotspawn").SetValue(shooter, Make("ShotSpawn", enemy.transform, new Vector3(0, 1.5f, 0)).transform);
 
